Remote hands stutter when packets do not arrive evenly. Playback is paced by when each packet reaches this client, and only the latest two are kept. A late packet stretches the motion, an early one makes the hand jump ahead, and two handled in the same millisecond leave it stuck on the older pose until another arrives.

Remote hands should move at the pace they had on the sending side, whatever the network jitter. A short, steady delay is acceptable, and it should be adjustable in the inspector. The data sent over the network must not change.

The receiving side keeps exactly two frames. Each valid packet copies `_targetFrame` into `_lastFrame` and decodes the new bytes over the target. `InterpolateHand` then blends between the two. The pace of that blend comes from `Timestamp`, and `DeserializeFrame` fills it with `PhotonNetwork.ServerTimestamp` at the moment the packet is handled. So `framePeriod` is the gap between two arrivals, not the gap between the two moments at which the hands were serialized.

That only works while arrivals are as regular as sends. Say packets are sent at 1000, 1100 and 1200 and handled at 1050, 1190 and 1240. At 1190 the pair has arrival stamps 1050 and 1190, so the period is 140. Just before 1240 the delay is about 50 and the factor is about 0.36, which shows the pose belonging to roughly 1036 on the sender's side.

Then the third packet lands. The pose sent at 1100 becomes the start of the blend with a factor of 0, so the hand leaps from about 1036 to 1100 in one go. The new period is 50, so the next 100 ms of motion is played in 50 ms, and after that the hand waits on the target. That is stretch, jump, rush and freeze from quite ordinary jitter.

The worst case is a burst. If two packets are handled in the same millisecond, `framePeriod` is 0 and `Mathf.InverseLerp(0, 0, x)` returns 0 for any delay. The blend then stays on `_lastFrame`, the older of the two, until another packet comes in. A longer burst also throws away everything but its last two poses.

The cure needs two things: the sender's own timing, and enough stored frames to ride out uneven arrival. The timing is already available without touching the payload, because `PhotonMessageInfo` is handed to `OnPhotonSerializeView` and carries `SentServerTimestamp`. The byte array stays a run of `VectorHand` blocks, and clients with and without this behaviour can share a room.

I considered keeping the two-frame scheme and merely swapping the arrival stamp for the send stamp. That corrects the period, but a packet arriving early would still displace a pose that has not been played yet, so the jump would remain. Smoothing the factor would hide the jump at the price of wrong poses. A short list of snapshots, read at a playback time that lies behind the newest one, addresses the cause directly.

The next question is how far behind to play. A fixed distance from the server clock is tempting, but it has to cover transit as well as the packet interval, so a distant player could exceed it and never have a pair to blend. I therefore track the transit time as a running average and add a margin, `_bufferTime`, on top. The margin defaults to 150 ms and is a serialized field, because the right value depends on how often the project serializes. It should exceed one packet interval.

With the same packets, the first one sets the transit to 50. The second takes 90, which moves the average to 54. The third takes 40 and brings it to about 52.6. Just before 1240 playback stands near 1035, and at 1240 it is 1038. Both fall between the snapshots sent at 1000 and 1100, with factors of about 0.35 and 0.38. At 1290 playback is 1088 and the factor is 0.88. The arrival of the third packet leaves no visible mark.

The burst resolves itself too. Two packets sent at 4800 and 4900 but handled together keep their 100 ms spacing. The pair is chosen so that playback is at or after the first stamp and strictly before the second, so the period passed to `InverseLerp` is always positive. Even equal send stamps cannot form a pair, since the search starts at the newest snapshot and stops at the first one already reached.

The ends of the list need a rule. Before playback reaches the oldest snapshot, that snapshot is shown as it is, so a remote hand still appears with its first packet and then holds for a moment. Once playback passes the newest snapshot, the newest pose is held, which matches the clamped factor of 1 today. No pose is extrapolated, because guessed finger positions look worse than a short pause.

A slow packet raises the average transit, and that could pull playback backwards. I keep the last playback time and only let it move forward, so a spike shows as a brief hold rather than a hand retracing its path. After a long stall the average takes some packets to settle, and the extra delay fades gradually over that time. I accept that in exchange for not chasing every single sample.

Timestamps are ints that can wrap, so every comparison subtracts first and checks the sign. A stamp older than the newest snapshot is another matter: it probably means a new owner or a different server clock. Clearing the list and starting again from that packet is safer than rejecting it, because rejecting could leave the hands frozen for as long as the new clock lags. The list is capped at 16 snapshots, and once it is full the oldest `Frame` is reused, so steady play allocates no new frames.

The rule for which hands are shown stays put: a hand must be in the target frame, and one with no counterpart in the earlier frame is copied unblended. `InterpolateHand` merely receives the factor instead of computing it, so both hands share one value per step. `HeartColorizableHand` looks up these providers by type, and neither the class name nor its public members change. What an observer does notice is that remote hands trail by the average transit plus the buffer, instead of by roughly one arrival interval.

A test should feed packets with chosen send stamps and handling times, then check that playback never goes back and that the factor follows the send stamps. It should cover two packets handled in one millisecond, playback before the oldest and after the newest snapshot, a stamp that goes backwards, stamps on both sides of the int wrap, and more than 16 packets in a row. The 150 ms default still has to be judged against the project's real serialization rate.

@@ -1,11 +1,12 @@
 /*
  * Sends the local Leap hands over Photon and replays remote hands as a smoothed Leap frame. On the
  * client that owns the PhotonView, OnPhotonSerializeView encodes each tracked hand as a VectorHand
- * and packs all of them into one byte array. On other clients the received bytes become
- * _targetFrame and the previous target is kept in _lastFrame. FixedUpdate then dispatches
- * _interpolatedFrame, blended between the two, to Leap listeners. The first valid packet also
- * activates the child hand models.
+ * and packs all of them into one byte array. On other clients each received packet becomes a
+ * snapshot stamped with its send time. FixedUpdate then dispatches _interpolatedFrame, blended
+ * between the two snapshots around a delayed playback time, to Leap listeners. The first valid
+ * packet also activates the child hand models.
  */
+using System.Collections.Generic;
 using MellaRix.VRInput;
 using Leap;
 using Leap.Unity;
@@ -30,12 +31,36 @@
         /// Returned as both CurrentFrame and CurrentFixedFrame and rebuilt in FixedUpdate.
         /// </summary>
         private Frame _interpolatedFrame = new Frame();
-        private Frame _targetFrame = new Frame();
-        private Frame _lastFrame = new Frame();
+
+        private const int SnapshotCapacity = 16;
+        /// <summary>
+        /// Share of each new transit time that goes into the running average.
+        /// </summary>
+        private const float TransitSmoothing = 0.1f;
+
+        /// <summary>
+        /// Extra delay of remote hands in milliseconds, on top of the average transit time. It
+        /// should be longer than the interval between two packets.
+        /// </summary>
+        [SerializeField, Range(0, 500)]
+        private int _bufferTime = 150;
+
+        /// <summary>
+        /// Received frames ordered by send time, oldest first.
+        /// </summary>
+        private readonly List<Frame> _snapshots = new List<Frame>(SnapshotCapacity);
+        /// <summary>
+        /// Running average of the time from sending to arrival, in milliseconds.
+        /// </summary>
+        private float _transitTime;
+        /// <summary>
+        /// Send time of the pose being shown; it never moves back while snapshots are kept.
+        /// </summary>
+        private int _playbackTime;
 
         private PhotonView _photonView;
         /// <summary>
-        /// Increments once per received packet, giving each target frame a distinct Id.
+        /// Increments once per received packet, giving each snapshot a distinct Id.
         /// </summary>
         private long _idCounter;
 
@@ -108,17 +133,13 @@
                 byte[] receiveBytes = receiveData as byte[];
 
                 // A packet that is not a byte array, or is not a whole number of hand blocks, is
-                // dropped and both frames stay unchanged.
+                // dropped and the snapshots stay unchanged.
                 if (receiveBytes == null || receiveBytes.Length % _vHand.numBytesRequired != 0)
                 {
                     return;
                 }
 
-                // The copy is made before DeserializeFrame overwrites the target, so the pair
-                // covers the last two packets.
-                _lastFrame.CopyFrom(_targetFrame);
-
-                DeserializeFrame(receiveBytes);
+                AddSnapshot(receiveBytes, info.SentServerTimestamp);
 
                 InstantiateHand();
             }
@@ -145,39 +166,128 @@
             }
         }
 
-        private void DeserializeFrame(byte[] data)
+        // 수신한 패킷을 보낸 시각과 함께 스냅샷으로 저장
+        private void AddSnapshot(byte[] data, int sentTimestamp)
+        {
+            int transitTime = PhotonNetwork.ServerTimestamp - sentTimestamp;
+
+            // A send time older than the newest snapshot comes from another owner or another
+            // server clock, so playback starts over from this packet.
+            if (_snapshots.Count > 0
+                && sentTimestamp - (int)_snapshots[_snapshots.Count - 1].Timestamp < 0)
+            {
+                _snapshots.Clear();
+            }
+
+            if (_snapshots.Count == 0)
+            {
+                _transitTime = transitTime;
+                _playbackTime = sentTimestamp - _bufferTime;
+            }
+            else
+            {
+                _transitTime = Mathf.Lerp(_transitTime, transitTime, TransitSmoothing);
+            }
+
+            Frame snapshot;
+
+            // Once the list is full, the oldest frame is reused for the new packet.
+            if (_snapshots.Count < SnapshotCapacity)
+            {
+                snapshot = new Frame();
+            }
+            else
+            {
+                snapshot = _snapshots[0];
+                _snapshots.RemoveAt(0);
+            }
+
+            DeserializeFrame(data, snapshot, sentTimestamp);
+            _snapshots.Add(snapshot);
+        }
+
+        private void DeserializeFrame(byte[] data, Frame frame, int sentTimestamp)
         {
             // 네트워크에서 수신한 정보로 프레임을 갱신
 
             // 1. 수신해온 값에서 손의 개수 계산
 
             // 한 프레임 정보를 Vector Hand로부터 만들어서 resize 후에 값을 채워주기
-            _targetFrame.Id = _idCounter++;
-            // The timestamp is the server time at arrival, not at sending; InterpolateHand uses it
-            // for the packet interval and the packet's age.
-            _targetFrame.Timestamp = PhotonNetwork.ServerTimestamp;
-            _targetFrame.CurrentFramesPerSecond = PhotonNetwork.SendRate;
+            frame.Id = _idCounter++;
+            // The timestamp is the server time at sending, not at arrival, so the spacing of the
+            // snapshots is free of network jitter.
+            frame.Timestamp = sentTimestamp;
+            frame.CurrentFramesPerSecond = PhotonNetwork.SendRate;
 
             // The length was already checked to be a multiple of the block size, so this division
             // is exact.
             int handCount = data.Length / _vHand.numBytesRequired;
 
-            _targetFrame.ResizeHandList(handCount);
+            frame.ResizeHandList(handCount);
 
             int startIndex = 0;
 
-            for (int i = 0; i < handCount && i < _targetFrame.Hands.Count; i++)
+            for (int i = 0; i < handCount && i < frame.Hands.Count; i++)
             {
                 _vHand.ReadBytes(data, ref startIndex);
-                _vHand.Decode(_targetFrame.Hands[i]);
-            }
-        }
-
-        // Target Frame 방향으로 Last Frame이 움직이도록 Interpolated Frame을 Lerp
+                _vHand.Decode(frame.Hands[i]);
+            }
+        }
+
+        // 재생 시점을 감싸는 두 스냅샷을 찾고, 그 사이의 보간 비율을 반환
+        private float FindSnapshotPair(out Frame lastFrame, out Frame targetFrame)
+        {
+            int newest = _snapshots.Count - 1;
+            int last = newest;
+
+            // Times are compared by the sign of their int difference, which stays right when the
+            // server timestamp wraps around.
+            while (last > 0 && _playbackTime - (int)_snapshots[last].Timestamp < 0)
+            {
+                last--;
+            }
+
+            lastFrame = _snapshots[last];
+
+            int elapsed = _playbackTime - (int)lastFrame.Timestamp;
+
+            // Before the oldest snapshot or past the newest one there is no pair to blend, so
+            // that single snapshot is held.
+            if (elapsed < 0 || last == newest)
+            {
+                targetFrame = lastFrame;
+                return 1f;
+            }
+
+            targetFrame = _snapshots[last + 1];
+
+            // Example: snapshots sent 100 ms apart, with playback 50 ms after the first, give a
+            // factor of 0.5.
+            int framePeriod = (int)(targetFrame.Timestamp - lastFrame.Timestamp);
+
+            return Mathf.InverseLerp(0, framePeriod, elapsed);
+        }
+
+        // 재생 시점을 진행시키고, 두 스냅샷 사이를 Lerp하여 Interpolated Frame을 갱신
         private void InterpolateFrame()
         {
-            GetHand(_targetFrame, out Hand targetLeftHand, out Hand targetRightHand);
-            GetHand(_lastFrame, out Hand lastLeftHand, out Hand lastRightHand);
+            if (_snapshots.Count == 0)
+            {
+                return;
+            }
+
+            int playbackTime = PhotonNetwork.ServerTimestamp - (int)_transitTime - _bufferTime;
+
+            // A rising transit time pauses playback instead of turning it back.
+            if (playbackTime - _playbackTime > 0)
+            {
+                _playbackTime = playbackTime;
+            }
+
+            float interpolationFactor = FindSnapshotPair(out Frame lastFrame, out Frame targetFrame);
+
+            GetHand(targetFrame, out Hand targetLeftHand, out Hand targetRightHand);
+            GetHand(lastFrame, out Hand lastLeftHand, out Hand lastRightHand);
 
             // At most one left and one right hand are counted, so any extra hands in the packet
             // are not shown.
@@ -188,12 +298,12 @@
 
             int i = 0;
             // 두 손의 정보를 Interpolated Frame 정보로 만들기
-            InterpolateHand(targetLeftHand, lastLeftHand, ref i);
-            InterpolateHand(targetRightHand, lastRightHand, ref i);
+            InterpolateHand(targetLeftHand, lastLeftHand, interpolationFactor, ref i);
+            InterpolateHand(targetRightHand, lastRightHand, interpolationFactor, ref i);
         }
 
         // interpolatedFrame를 채우는 두 손 중 한 손의 정보를 보간
-        private void InterpolateHand(Hand targetHand, Hand lastHand, ref int i)
+        private void InterpolateHand(Hand targetHand, Hand lastHand, float interpolationFactor, ref int i)
         {
             if (targetHand == null)
             {
@@ -204,14 +314,6 @@
             {
                 _vHand.Encode(lastHand);
                 _targetHand.Encode(targetHand);
-
-                // Example: packets arriving 100 ms apart, with 50 ms since the latest, give a
-                // factor of 0.5; InverseLerp clamps to 1, so past 100 ms the target hand is shown
-                // unchanged.
-                int framePeriod = (int)(_targetFrame.Timestamp - _lastFrame.Timestamp);
-                int frameDelay = PhotonNetwork.ServerTimestamp - (int)_targetFrame.Timestamp;
-
-                float interpolationFactor = Mathf.InverseLerp(0, framePeriod, frameDelay);
 
                 _interpolatedHand.FillLerped(_vHand, _targetHand, interpolationFactor);
                 _interpolatedHand.Decode(_interpolatedFrame.Hands[i]);
